Building a PlayerDetailInfo from the server reply starts every collection empty and lets it grow while the entries are copied in, even though each sub-record already says how many entries it carries. For a player with many achievements, cars or car girls, that means repeated reallocation and copying, and discarded arrays left for the garbage collector just as the player view is opening. Filling these collections should not need any regrowth. Their contents, their order, the skipping of unconfigured cars and girls, and the way a bad count fails must all stay as they are.

The constructor turns one server reply into four collections: achievement_list, car_list, open_girlDic and girl_list. All four are created by field initializers with no size, before the constructor body has looked at the reply. Each loop then adds entries one at a time, so the collections find out how big they need to be by running out of room.

That is wasted work, because the size is known before the first Add. Every loop is already bounded by the count of its sub-record, and no loop adds more than one entry per pass. A List that starts empty takes a small array on its first Add, then allocates a bigger one and copies everything across each time it fills up. The dictionary is worse, since growing it also means placing every existing entry into new buckets. The discarded arrays become garbage, and this probably happens on the main thread while the player panel is being prepared, which is a bad moment to feed the collector.

Take a player with 9 achievements. Under the present lines achievement_list goes through arrays of 4, 8 and 16 slots, which is three allocations and 12 copied elements, and it ends with 7 unused slots. Under the new lines it gets one array of 9 slots, copies nothing over and has no slack. With a count of 0 the two behave alike: the list holds no entries and no pass of the loop runs.

The creation has to move out of the initializers, because a field initializer cannot see the constructor's argument. So the four fields become plain declarations and the constructor assigns each one just before the loop that fills it. Since the assignments do not depend on any condition, a finished object never has a null collection. That matters to the player info panel, which copies car_list into a new list, calls ContainsKey on open_girlDic, indexes girl_list and hands achievement_list on, all without a null check.

For cars and girls the count is only an upper bound. A car without a config is left out, and so is a girl without a model or with a MainID already seen. If 6 girls arrive and two of them share a MainID, both girl collections get room for 6 and end up holding 5, with the first of the pair kept. I accept that small slack. Counting the survivors exactly would need a first pass over the models, and that costs more than an unused slot or two.

Passing the count straight in as a capacity is tempting but not safe. Today a count that is larger than its array fails with an index error when the loop steps past the end. If the raw count were used as a size, a nonsense value could instead attempt a huge allocation, or be rejected as a negative capacity, before any entry is read. So the capacity is the smaller of the count and the array length, and it is 0 when the count is not positive or there is no array. With a count of 5000 over an array of 20, the list gets 20 slots and the loop still fails at index 20, as it does now. An empty sub-record that comes without an array also keeps working, because its length is never asked for. All of this is needed three times, so it goes into one small private helper that takes the count as a long, which accepts any of the integer types the loop comparison accepts.

Sizing from the array length alone would also avoid regrowth, but the count decides how many entries are read, and an array may well be longer than that. Deferring the work until a screen asks for a collection would save more when a section is never looked at. However, it would turn public fields into something else and move the model lookups to a later moment, which is a larger change in behaviour than this problem justifies.

While I am in these loops I also read each sub-record into a local once, instead of going through info on every pass. That is a minor gain, but the capacity call needs the same two members, so the lines read better too. The public car_girl_data field still receives the same data. The model lookup for each girl stays as it is, since MainID is only known once the model has been found.

A test should pin the results rather than the capacities: a reply with more than 16 achievements comes through complete and in order, a count below the array length reads only that many, and a count above it still throws an index error. It should also check that a zero count with no array gives empty, non-null collections, and that two girls sharing a MainID leave one entry, the first, in both girl collections.

@@ -3,7 +3,8 @@
  * the win rate and filtering the car and car-girl lists. Cars without a config are dropped. Each
  * car girl is turned into her model config, and girls are deduplicated by the model's MainID,
  * keeping the first one seen. The count field of each sub-record, not the array length, sets how
- * many entries are read.
+ * many entries are read. The same counts size the collections before they are filled, so that
+ * they never have to regrow while a reply is being copied.
  */
 using System.Collections.Generic;
 using zenvodor.app.unit;
@@ -27,11 +28,13 @@
     public uint pvp_win_time;
     public uint pvp_score;
     public uint win_rate;                       //胜率 (百分比)
-    public List<uint> achievement_list = new List<uint>();
-    public List<PlayerCarInfo> car_list = new List<PlayerCarInfo>();
+    // The collections below are created in the constructor, where their sizes are known. They are
+    // never null.
+    public List<uint> achievement_list;
+    public List<PlayerCarInfo> car_list;
     public BinLookCarGirlData car_girl_data;
-    public Dictionary<uint, LookCarGirlInfo> open_girlDic = new Dictionary<uint, LookCarGirlInfo>();
-    public List<ModelConfigInfo> girl_list = new List<ModelConfigInfo>();
+    public Dictionary<uint, LookCarGirlInfo> open_girlDic;
+    public List<ModelConfigInfo> girl_list;
 
     public PlayerDetailInfo(RepPlayerDetailInfo data)
     {
@@ -55,25 +58,35 @@
         // wins in 9 races give 700/9 = 77.
         win_rate = pvp_times == 0 ? 0 : pvp_win_time * 100 / pvp_times;
 
+        var achievements = info.achievement_data;
+        achievement_list = new List<uint>(
+            InitialCapacity(achievements.count, achievements.achievement_idx));
         // Reads count entries, so count must not be larger than the array.
-        for (int i = 0; i < info.achievement_data.count; i++)
+        for (int i = 0; i < achievements.count; i++)
         {
-            achievement_list.Add(info.achievement_data.achievement_idx[i]);
+            achievement_list.Add(achievements.achievement_idx[i]);
         }
 
-        for (int i = 0; i < info.race_car_data.count; i++)
+        var race_cars = info.race_car_data;
+        car_list = new List<PlayerCarInfo>(InitialCapacity(race_cars.count, race_cars.cars));
+        for (int i = 0; i < race_cars.count; i++)
         {
-            PlayerCarInfo car = new PlayerCarInfo(info.race_car_data.cars[i]);
+            PlayerCarInfo car = new PlayerCarInfo(race_cars.cars[i]);
             // car_list can be shorter than count, because cars whose template has no config are
             // left out.
             if (car.carConfig != null)
                 car_list.Add(car);
         }
 
-        car_girl_data = info.car_girl_data;
-        for (int i = 0; i < car_girl_data.count; i++)
+        BinLookCarGirlData girls = info.car_girl_data;
+        car_girl_data = girls;
+        // An upper bound for both collections, since skipped girls leave their slot unused.
+        int girl_capacity = InitialCapacity(girls.count, girls.look_girl_info);
+        open_girlDic = new Dictionary<uint, LookCarGirlInfo>(girl_capacity);
+        girl_list = new List<ModelConfigInfo>(girl_capacity);
+        for (int i = 0; i < girls.count; i++)
         {
-            LookCarGirlInfo girl = car_girl_data.look_girl_info[i];
+            LookCarGirlInfo girl = girls.look_girl_info[i];
             ModelConfigInfo model = DataConfigModel.Singleton().GetModelConfigInfo(girl.girl_idx);
             // Girls with no model config are skipped, and a later girl with the same MainID is
             // dropped. The dictionary and the list therefore hold one entry per MainID, in
@@ -84,4 +97,18 @@
             girl_list.Add(model);
         }
     }
+
+    /// <summary>
+    /// Capacity for a collection that is filled from the first count entries of an array.
+    /// It only sizes the allocation and does not limit how many entries are read.
+    /// </summary>
+    private static int InitialCapacity(long count, System.Array entries)
+    {
+        // An empty sub-record may come without an array.
+        if (count <= 0 || entries == null)
+            return 0;
+        // A count past the end of the array has to fail in the loop that reads it, not here
+        // through an oversized allocation.
+        return (int)System.Math.Min(count, entries.Length);
+    }
 }
